The minigun avatar compares each incoming notice with one event name after another and builds the text of each name again for every comparison. A bullet-out notice needs six of these, and a bullet-render notice runs through all eight even though the first one matches. This is the busiest path of the fastest-firing gun, and the mix of separate ifs and an else-if chain hides that only one branch can ever apply. Each notice should be identified once and lead to exactly one reaction. Triggers, sounds, rendering and stored callbacks must stay as they are, and unknown names must still be ignored.

NotifyEvent receives its event as a string and works out which one it is by comparing that string with the ToString() result of a GameEvent member, branch by branch. The members are fixed, so their texts never change, yet each comparison asks for the text again. On most runtimes an enum's ToString() is not free: it looks up the name and probably allocates along the way, which is the kind of small garbage a shooter does not want on its firing path.

The shape of the method makes this worse. The bullet-render check and the idle check are separate ifs, and the remaining six sit in an else-if chain that starts at the boost check. A bullet-render or idle notice that has already been handled therefore still runs through the whole chain. That can never do anything useful, because one string cannot equal two different event names. The summary comment has to explain this oddity, which suggests that the structure itself is what needs changing.

Take NOTIF_Gun_BulletOut as the first example. Today it is compared with the render, idle, boost, stop and end-shoot-stop names before it matches on the sixth comparison, so six texts are produced. NOTIF_Gun_RenderBullet matches on the first comparison, draws the bullet, and then goes through the other seven, which makes eight. If each shot sends one of each, which is probably how the gun logic works, that is fourteen name texts per shot for two decisions.

What I want is one step that turns the string into a GameEvent value, followed by a switch on that value. For the same two notices, the new path does one dictionary lookup each and then goes straight to the matching case. BulletOut still plays BeginShoot, sets the Shoot trigger under the same animator check, and calls RenderMuzzle and ShakeCam. RenderBullet still passes the vector to bulletRenderer and then leaves the switch.

The lookup table is static and readonly, so it is filled once for the class and not once per avatar. I fill it from System.Enum.GetValues and use each value's own ToString() as the key. The keys are then exactly the texts the present comparisons use, and the default string comparer of the dictionary is ordinal and case-sensitive, just like the == operator on strings. A static initializer also means I need no Awake or Start here, which could clash with whatever the base class does in its own.

I considered keeping the chain and only storing the eight names in static fields. That would remove the repeated ToString() calls, but it would keep the walk through the chain and the confusing split between ifs and else-ifs, and each new event would need both a field and a branch. I also considered System.Enum.Parse on every notice. It throws for a name it does not know, and it accepts numeric text, so a string such as "3" could suddenly be taken for an event. A table of known names has neither problem.

A table of delegates, one per event, would be another way. It would move every reaction into its own method and make the class longer without making any single reaction clearer, since most of them are one to three statements. A switch keeps all the reactions in one place, readable from top to bottom. I put the case labels level with the switch so the bodies stay at the depth they already have, and the reactions themselves need no rewriting.

Unknown names need care. Today a string that matches nothing falls through every check and the method ends quietly. With the table, a failed TryGetValue returns early, and a GameEvent value that exists but has no case here passes through the switch without effect. Both match the present outcome. A null name also does nothing today, because comparing null with a real text is simply false. TryGetValue would throw on a null key, so I test for null first to keep that behaviour.

The destroyed-avatar check stays inside the bullet-render case, ahead of the renderer call. It has to remain there and not move to the top of the method, because only that event returns early on a destroyed avatar today. Widening it to the other events would be a different decision with its own consequences. The early return inside the case is still valid and leaves the whole method, as it does now.

The request events keep their contract as well. REQ_Minigun_EndShootStop and REQ_Gun_EndReload still store cb[0] and still need at least one callback, so the summary keeps that warning. The sentence about separate ifs running on into the chain becomes false, and I replace it with one saying that a name is resolved once and that unhandled names are ignored. The signature of NotifyEvent does not change, so callers keep passing event names as strings.

The one assumption to confirm is that GameEvent is an enum. The way its members are used, each turned into text with ToString(), points strongly to that, and both the switch and the table rely on it. If two members shared a numeric value, ToString() would give the same text for both, and because the table is filled by assignment it would simply hold that text once instead of failing on a duplicate key.

A test should send each of the eight events once and check that exactly its own reaction follows: for example, that NOTIF_Gun_Idle sets the Idle trigger and plays no sound, and that NOTIF_Minigun_ShootBoost sets StartShoot and plays its clip with the extra true argument. It should also pass an unrelated string, a differently cased event name and null, and expect no reaction and no exception. A final case should send NOTIF_Gun_RenderBullet to a destroyed avatar and confirm that nothing is rendered.

@@ -5,11 +5,26 @@
  * those stored callbacks when the stop-shoot and reload animations end and plays the clip sounds.
  * A REQ_ call must come before its animation ends, or nothing is called back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MinigunAvatar : GenericGunAvatar
 {
+    // Every GameEvent value, keyed by the text NotifyEvent receives for it. Built once and shared
+    // by all minigun avatars, so a notice costs one lookup however many events there are.
+    private static readonly Dictionary<string, CydaFen.GameEvent> eventsByName = BuildEventsByName();
+
     private System.Action<object> onFinishPerformStopShoot;
+
+    private static Dictionary<string, CydaFen.GameEvent> BuildEventsByName()
+    {
+        var result = new Dictionary<string, CydaFen.GameEvent>();
+        foreach (CydaFen.GameEvent evt in System.Enum.GetValues(typeof(CydaFen.GameEvent)))
+        {
+            result[evt.ToString()] = evt;
+        }
+        return result;
+    }
 
     /// <summary>
     /// Returns true when the event is handled here, so the base class skips its own hide and show
@@ -48,13 +63,22 @@
     }
 
     /// <summary>
-    /// The render-bullet and idle checks are separate ifs, so those events still run through the
-    /// else-if chain below. Every REQ_ event needs at least one callback in cb, or cb[0] throws.
+    /// Resolves the event name once and runs the single case that belongs to it. Names that are no
+    /// GameEvent, and events without a case here, are ignored. Every REQ_ event needs at least one
+    /// callback in cb, or cb[0] throws.
     /// </summary>
     public override void NotifyEvent(string evtName, object data = null, params System.Action<object>[] cb)
     {
-        if (evtName == CydaFen.GameEvent.NOTIF_Gun_RenderBullet.ToString())
+        CydaFen.GameEvent evt;
+        // The dictionary throws on a null key, so a null name is turned away first.
+        if (evtName == null || !eventsByName.TryGetValue(evtName, out evt))
         {
+            return;
+        }
+
+        switch (evt)
+        {
+        case CydaFen.GameEvent.NOTIF_Gun_RenderBullet:
             // Unity's overloaded equality makes a destroyed component compare equal to null, which
             // stops rendering on a destroyed avatar.
             if (this == null)
@@ -62,33 +86,28 @@
                 return;
             }
             bulletRenderer.RenderBullet((Vector3)data);
-        }
+            break;
 
-        if (evtName == CydaFen.GameEvent.NOTIF_Gun_Idle.ToString())
-        {
+        case CydaFen.GameEvent.NOTIF_Gun_Idle:
             animator.SetTrigger("Idle");
-        }
+            break;
 
-        if (evtName == CydaFen.GameEvent.NOTIF_Minigun_ShootBoost.ToString())
-        {
+        case CydaFen.GameEvent.NOTIF_Minigun_ShootBoost:
             animator.SetTrigger("StartShoot");
             mainSpeaker.Play(ResLoader.Ins.Load<AudioClip>(GetSoundPath("ShootBoost")), true);
-        }
+            break;
 
-        else if (evtName == CydaFen.GameEvent.NOTIF_Minigun_ShootStop.ToString())
-        {
+        case CydaFen.GameEvent.NOTIF_Minigun_ShootStop:
             animator.SetTrigger("EndShoot");
             mainSpeaker.Play(ResLoader.Ins.Load<AudioClip>(GetSoundPath("ShootStop")));
-        }
+            break;
 
-        else if (evtName == CydaFen.GameEvent.REQ_Minigun_EndShootStop.ToString())
-        {
+        case CydaFen.GameEvent.REQ_Minigun_EndShootStop:
             // Runs later, when the AnimEvent_EndAnimShootStop animation event arrives.
             onFinishPerformStopShoot = cb[0];
-        }
+            break;
 
-        else if (evtName == CydaFen.GameEvent.NOTIF_Gun_BulletOut.ToString())
-        {
+        case CydaFen.GameEvent.NOTIF_Gun_BulletOut:
             mainSpeaker.Play(ResLoader.Ins.Load<AudioClip>(GetSoundPath("BeginShoot")));
             // Sets the Shoot trigger only when the helper reports the animator is not already in
             // Shoot on layer 0, so the trigger is not set again while the avatar is in Shoot.
@@ -98,16 +117,15 @@
             }
             RenderMuzzle();
             ShakeCam();
-        }
+            break;
 
-        else if (evtName == CydaFen.GameEvent.NOTIF_Gun_Reload.ToString())
-        {
+        case CydaFen.GameEvent.NOTIF_Gun_Reload:
             animator.SetTrigger("Reload");
-        }
+            break;
 
-        else if (evtName == CydaFen.GameEvent.REQ_Gun_EndReload.ToString())
-        {
+        case CydaFen.GameEvent.REQ_Gun_EndReload:
             onEndReload = cb[0];
+            break;
         }
     }
 }
